The project spent-time report handles its date parameters badly. A start or end date that cannot be read makes the whole request throw instead of returning an error result like the one for a missing projectId. An end date that already carries a time cannot be read at all. The end bound stops at 23:59:59 and misses rows later in that second. A start date after the end date quietly returns an empty report. The report should reject bad or reversed ranges with clear error results, and the end date should cover its whole day.

Today the method reads `startDate` and `endDate` straight from `args.Parameters` and calls `DateTime.Parse` on each of them. The start text is parsed as given. The end text gets " 23:59:59" appended before parsing, and the rows are then filtered with `m.Date >= startDate.Value` and `m.Date <= endDate.Value`. Only the missing-projectId case is turned into an error result. Everything else about the dates is assumed to be fine.

The first weakness is the exception. `DateTime.Parse` throws a FormatException on text it cannot read, and nothing in the method catches it. The controller returns whatever `GetUserSpentTimeByProject` gives back. An unreadable date therefore probably reaches the client as a server failure, while an absent projectId gets a tidy `NormalResult` carrying a message. The two kinds of bad input should be handled the same way.

The second weakness is how the end bound is built. Appending " 23:59:59" only works when the end text is a bare date. If a client sends "2024-03-31 18:00", the method tries to parse "2024-03-31 18:00 23:59:59", which fails and throws. So a perfectly sensible end value breaks the request. Even for a bare date, the bound is the start of the last second, and `<=` against it shuts out anything stored at 23:59:59.5. Whether the Date column ever holds such times still has to be checked. It may well be a plain date, but the filter should not rely on that.

The third weakness is a reversed range. Start "2024-04-02" with end "2024-03-31" today builds a query that can match nothing. The caller gets an empty page with a total of 0 and no hint that the parameters were the problem. That looks exactly like a project with no booked time, which is misleading in a report.

I want one small private helper that reads a date parameter the same way for both bounds. It returns true with a null value when the parameter is absent, true with the parsed value when it reads, and false when the text is present but unreadable. It uses `DateTime.TryParse` with the same culture handling as the current `DateTime.Parse`, so every text that parses today still parses to the same value. The method then returns `new NormalResult<...>("invalid startDate")` or `"invalid endDate"` in the same style as the existing "missing projectId" result. I am not adding a try/catch around the parsing. The helper keeps the control flow flat and mirrors the existing early return.

For the end bound I am switching to an exclusive upper limit. I take the parsed end value's `.Date`, add one day, and filter with `m.Date < endBefore.Value`. That covers every instant of the end day, whether or not the text carried a time. It also removes the string concatenation, which was the cause of the failure with timed end values. Keeping the inclusive form and just fixing the concatenation would still leave the sub-second gap. The exclusive next-midnight bound is the usual way to express a whole day, and it translates to SQL just as the present comparison does.

One edge case needs care: `DateTime.MaxValue.Date.AddDays(1)` throws. An end date of "9999-12-31" parses fine today and filters with `<=` at 23:59:59 on that day. With the new code I leave `endBefore` null in that case, so no upper filter is applied at all. No stored date can lie beyond that day, so the rows returned match what a bound there would give.

The start bound keeps its present meaning. It is parsed as given and compared with `>=`, so a start text with a time still starts at that time. I considered cutting the start to its date as well for symmetry. That would change results for callers who pass a start time today, though, and the task does not ask for it.

The reversed-range check compares the start value against the exclusive end bound. If `startDate.Value >= endBefore.Value`, no row can satisfy both filters, and the method returns the error result "startDate is later than endDate". This check is only made when both bounds are present. If the end date is so late that `endBefore` stays null, there is nothing to compare. If either parameter is absent, the range is open on that side and cannot be reversed.

Take start "2024-03-01" and end "2024-03-31". Today the filter runs from 2024-03-01 00:00 through 2024-03-31 23:59:59 inclusive. With the new lines it runs from 2024-03-01 00:00 up to but excluding 2024-04-01 00:00. Every row stored on the 31st passes, including one at 23:59:59.5, which the present bound rejects. For start "2024-04-01" and end "2024-03-31", today the method runs its queries and returns an empty page with a total of 0. With the new lines the start equals the exclusive bound, so the method returns the reversed-range error and runs no query.

A timed end value shows the other fix. With end "2024-03-31 18:00", today the parse of "2024-03-31 18:00 23:59:59" throws. With the new lines the value parses to 18:00 on the 31st, its date is taken, and the bound becomes 2024-04-01 00:00. Start "2024-03-31 08:00" with that end still passes the reversed-range check, since 08:00 on the 31st is before midnight of the 1st, and rows from 08:00 onward are included.

Some comments have to follow. The remark that `DateTime.Parse` throws and nothing catches it stops being true, as does the explanation of adding the last second of the day. The header comment at the top should say that unreadable dates and reversed ranges give error results and that the end bound covers its whole day. The comment noting that the date filters only extend the query stays true. The grouping, paging, join and count after the filters are untouched, so ordering, paging totals and the per-task breakdown keep their present behaviour.

A caller would notice three things: unreadable dates now come back as error results instead of exceptions, reversed ranges come back as an error instead of an empty page, and timed end values are accepted. Requests with valid, correctly ordered date-only bounds get the same rows, apart from any stored in the final fraction of a second after 23:59:59.

Tests should pin down the following. A garbage startDate returns "invalid startDate" and a garbage endDate returns "invalid endDate". A start after the end's day returns the reversed-range error. A start equal to the end's day is accepted and covers that day. An end with a time of day still includes rows from the whole day. An end of "9999-12-31" does not throw. Absent date parameters still leave the range open, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reports the time booked against one project for each person and department pair, with a per-task
  * breakdown under each pair. The project id and optional date bounds come from the request
- * parameters and filter the booked rows that have a spent time. The distinct pairs are ordered and
+ * parameters and filter the booked rows that have a spent time. An unreadable date, or a start that
+ * lies after the end date's day, gives an error result before any query runs, and the end bound
+ * covers the whole end day whether or not its text carries a time. The distinct pairs are ordered and
  * paged, and only that page is joined back to the rows and summed per task in one query. The
  * in-memory task totals are then attached to each pair's item, and a separate count of all pairs
  * gives the paging total.
@@ -28,22 +30,35 @@
                 return new NormalResult<GetListDataResult<UserSpentTimeGroupByProject>>("missing projectId");
             }
             Guid projectId = args.Parameters.GetGuidValue("projectId");
-            DateTime? startDate = null;
-
-            if (!args.Parameters.IsNullOrEmpty("startDate"))
+            // An unreadable date gives an error result like a missing projectId, instead of an
+            // exception escaping to the caller.
+            DateTime? startDate;
+            if (!TryGetSpentTimeDateParameter(args, "startDate", out startDate))
             {
-                var text = args.Parameters.GetValue("startDate");
-                // DateTime.Parse throws on text it cannot read, and nothing here catches it.
-                startDate = DateTime.Parse(text);
+                return new NormalResult<GetListDataResult<UserSpentTimeGroupByProject>>("invalid startDate");
             }
 
-            DateTime? endDate = null;
-            if (!args.Parameters.IsNullOrEmpty("endDate"))
+            DateTime? endDate;
+            if (!TryGetSpentTimeDateParameter(args, "endDate", out endDate))
             {
-                var text = args.Parameters.GetValue("endDate");
-                // Adding the last second of the day makes the end bound inclusive, so a date-only
-                // value still lets rows from anywhere in that day pass the <= filter.
-                endDate = DateTime.Parse(text + " 23:59:59");
+                return new NormalResult<GetListDataResult<UserSpentTimeGroupByProject>>("invalid endDate");
+            }
+
+            // The end bound is exclusive: the first moment of the day after the end date. Every row
+            // of that day passes the < filter, even one after 23:59:59, and an end text that carries
+            // a time still means its whole day. On the last representable day there is no next day,
+            // and no row can lie beyond it, so no upper bound is applied.
+            DateTime? endBefore = null;
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                endBefore = endDate.Value.Date.AddDays(1);
+            }
+
+            // A start at or after the exclusive end bound leaves no row that could match, so the
+            // reversed range is reported instead of returning an empty page.
+            if (startDate.HasValue && endBefore.HasValue && startDate.Value >= endBefore.Value)
+            {
+                return new NormalResult<GetListDataResult<UserSpentTimeGroupByProject>>("startDate is later than endDate");
             }
 
 
@@ -55,8 +70,8 @@
             if (startDate.HasValue)
                 entities = entities.Where(m => m.Date >= startDate.Value);
 
-            if (endDate.HasValue)
-                entities = entities.Where(m => m.Date <= endDate.Value);
+            if (endBefore.HasValue)
+                entities = entities.Where(m => m.Date < endBefore.Value);
 
             // Ordering by user id and then department id keeps page contents stable between
             // requests, which Skip and Take need.
@@ -149,5 +164,29 @@
 
             return new NormalResult<GetListDataResult<UserSpentTimeGroupByProject>> { Data = result };
         }
+
+        /// <summary>
+        /// 读取日期参数：参数为空时返回 true 且 value 为 null；无法解析时返回 false
+        /// </summary>
+        private static bool TryGetSpentTimeDateParameter(GetListDataArgs args, string name, out DateTime? value)
+        {
+            value = null;
+            if (args.Parameters.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            var text = args.Parameters.GetValue(name);
+            // TryParse reads the same texts as DateTime.Parse, but reports failure instead of
+            // throwing.
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
